If a node throws while the worker walks its chain, for example because a vector is shorter than expected, the exception escapes on the worker thread. That ends the worker and normally the whole process, and finished_event is never set. The caller should instead get the node's exception, with its original type and stack, from Wait. The worker should stay usable for the next pass.

Today the worker loop in ComputeChoiceAndMatchFunctions wakes on start_event and walks the chain in its slot of thread_array. For each node it calls ComputeChoiceAndMatchFunction or ComputeAlternativeChoiceFunction, and only after the walk does it call finished_event.Set. Nothing in the loop catches anything. If a node throws, the exception leaves the worker method. On .NET an unhandled exception on a worker thread tears down the process. Even where that is contained, finished_event is never set, so the caller sitting in Wait blocks forever and the worker is gone for every later pass.

Take a node that throws an IndexOutOfRangeException because x_F1_vec is too short for it. Today that kills the worker and probably the application, and the caller never sees the error. After the fix, Wait throws that same IndexOutOfRangeException with the node's stack. The worker loops back to start_event.WaitOne, and a following Start with correct vectors runs a normal pass. A pass where no node throws behaves exactly as before.

The fix is to run each pass inside try/catch/finally. The catch keeps the failure, and the finally always sets finished_event, so Wait can never hang. I capture the exception with ExceptionDispatchInfo and rethrow it from Wait, after WaitOne returns, rather than wrapping it in a new exception. That way callers keep the original type and stack trace. The captured value is written before finished_event.Set and read after WaitOne, so the event pair already gives the ordering needed between the two threads. Wait also clears the stored value before throwing, so one failure is reported once and does not leak into the next pass. The comment about the null slot still holds, because finished_event is still set when the slot is empty. The Finish path is unchanged, since the pass it triggers does no node work and cannot throw.

There is a knock-on effect. The threads are created as an array, so a caller probably calls Wait on each in turn. If an earlier thread's Wait throws, the later threads' finished_event stays signalled, because these are AutoResetEvents and nobody consumed the signal. On the next pass their Wait would return at once, before the work is done. To close that gap, Start resets finished_event before setting start_event. Any leftover signal from an abandoned Wait is then dropped, and each Wait matches exactly the pass its Start began.

A test should give one node in a chain a mask or vector that makes it throw, then check three things. Wait should rethrow that exception type. A second Start and Wait with valid inputs should complete and fill every node. Finish should still end the loop. A second test should let one of two workers throw and skip Wait on the other. It should then check that the next pass's Wait on the skipped worker really waits for that pass to finish.

@@ -48,6 +48,9 @@
 
 		public void Start()
 		{
+			// A signal left over from a pass whose Wait was skipped (e.g. because another thread's
+			// Wait threw) must not let the next Wait return before this pass is done.
+			finished_event.Reset();
 			start_event.Set();
 		}
 		public void Finish()
@@ -57,9 +60,17 @@
 			run = false;
 			start_event.Set();
 		}
+		private System.Runtime.ExceptionServices.ExceptionDispatchInfo pass_error = null;
 		public void Wait()
 		{
 			finished_event.WaitOne();
+			// An exception raised by a node during the pass is handed to the waiting caller instead
+			// of ending the worker thread; it is cleared so the next pass starts clean.
+			System.Runtime.ExceptionServices.ExceptionDispatchInfo error = pass_error;
+			pass_error = null;
+			if (error != null) {
+				error.Throw();
+			}
 		}
 
 		public ActivationThread(IF2_node_threading<_FloatBaseType, _IntegerBaseType>[] thread_array, long thread_index)
@@ -83,26 +94,34 @@
 				start_event.WaitOne();
 				// The slot is null when no nodes are assigned to this index; the pass is skipped,
 				// but finished_event is still set so Wait returns.
-				if (run && thread_array[thread_index] != null) {
-					IF2_node_threading<_FloatBaseType, _IntegerBaseType> node;
-					switch (act_type) {
-					case ActivationType.Training:
-						node = thread_array[thread_index];
-						while (node != null) {
-							node.ComputeChoiceAndMatchFunction(x_F1_vec, t_F1_vec, mask_vector, alpha);
-							node = node.ThreadNext;
+				try {
+					if (run && thread_array[thread_index] != null) {
+						IF2_node_threading<_FloatBaseType, _IntegerBaseType> node;
+						switch (act_type) {
+						case ActivationType.Training:
+							node = thread_array[thread_index];
+							while (node != null) {
+								node.ComputeChoiceAndMatchFunction(x_F1_vec, t_F1_vec, mask_vector, alpha);
+								node = node.ThreadNext;
+							}
+							break;
+						case ActivationType.Prediction:
+							node = thread_array[thread_index];
+							while (node != null) {
+								node.ComputeAlternativeChoiceFunction(x_F1_vec, mask_vector);
+								node = node.ThreadNext;
+							}
+							break;
 						}
-						break;
-					case ActivationType.Prediction:
-						node = thread_array[thread_index];
-						while (node != null) {
-							node.ComputeAlternativeChoiceFunction(x_F1_vec, mask_vector);
-							node = node.ThreadNext;
-						}
-						break;
 					}
 				}
-				finished_event.Set();
+				catch (System.Exception e) {
+					// Keep the worker alive and report the failure through Wait.
+					pass_error = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e);
+				}
+				finally {
+					finished_event.Set();
+				}
 			}
 		}
 	}
